The cooldown node in the dummy tree is a cooldown in name only. Its label promises 30 frames, yet it hands back its child's result on every tick, so the projectile action can succeed on back-to-back frames. Anything built on this tree never sees a blocked cooldown. After the action succeeds, the node should fail until 30 frames have passed, leaving the action untouched and letting the later branches have their turn. A frame counter that restarts must not leave it stuck. Runs with the same seed and frames must stay repeatable, though the statuses for a given seed may differ from today's.

The decorator labelled "쿨다운 30f" sits between the condition "중거리?" and the action "파동권", but the number in its label is only text. The Decorator case visits the first child and returns whatever comes back, or Failure when there are no children. Nothing there looks at the frame, and nothing remembers that the action succeeded a moment ago. The tree therefore shows a cooldown that never cools anything down.

Two ticks make this concrete. Say the walk reaches "파동권" on frame 100 and the roll comes out at 0.8. That is not below 0.7, so the action is Success, and the decorator and its sequence succeed with it. On frame 101, if the walk gets past "중거리?" again, the present code rolls for "파동권" again and can report a second Success one frame later. With the cooldown enforced, frame 101 is 1 frame after the start and 1 is less than 30, so the decorator reports Failure. The sequence stops there, the action is not rolled, and the root selector moves on to "가드".

The boundary needs deciding once. I count from the frame of the success and block while the distance is below the length. A success on frame 100 blocks frames 101 to 129, and frame 130 is ready because 30 is not less than 30. Two successes are then at least 30 frames apart, which is how I read the label. A second tick on frame 100 itself is also blocked, since the distance is 0.

Only Success starts the cooldown. Actions are Running about 70% of the time, and if Running started it too, an action still in progress would be cut off on the very next frame by its own cooldown. A Running result passes through as it does today and leaves the decorator ready for the next tick. A Failure from the child would not start it either, although actions in this tree never return one.

The length has to live somewhere. Reading it back out of the label would tie behaviour to display text, and adding a property to BTNodeView would change a type that other code probably shares, for the sake of a test tree. I prefer to keep the length and the start frame in this class, in two dictionaries keyed by node. That relies on BTNodeView being a reference type with ordinary identity equality, which is probably so, given that Visit stores stamps on the node it is passed, but it is worth checking. A small helper builds the decorator from a frame count and makes the label from the same number, so the label still reads "쿨다운 30f" and cannot drift from what is enforced. A decorator without a registered length keeps passing its child's status through.

The driver calls Tick with its FrameNumber and the real time since startup. I measure in frames, because the label does, and leave the time for the stamps alone. If that counter restarts, a stored start of 5000 would be ahead of a current frame of 3, and a bare subtraction would give a negative distance that counts as cooling for thousands of frames. So a frame earlier than the start ends the cooldown, and the stored start is dropped so it cannot come back to life when the counter climbs past 5000 again.

Skipping the child has two visible effects. The action keeps its old status and stamps while the decorator shows a fresh Failure, which matches what the header comment says about skipped nodes. The skipped action also draws no random number, so later rolls shift and a given seed produces different statuses from today once the first cooldown blocks a visit. Repeatability holds, because the outcome depends only on the seed and the frames passed in. Drawing and discarding a number would not preserve the old results anyway, since the branches after the failed sequence get visited and draw their own.

One comment becomes false as a result. The Action case says the root selector reaches its last child only when all three sequences fail on a condition, and now the middle one can also fail on an active cooldown. The comment on the Decorator case and the header need the same correction. The constructor signature and Tick stay as they are, so the driver needs no change.

A test should tick with consecutive frames under a fixed seed until "파동권" reports Success, then check that the action is not stamped again before 30 frames have passed and that the decorator shows Failure whenever it is visited in between. It should also check that frame 130 in the example above is allowed, that Running does not block the next tick, that a lower frame number clears the cooldown, and that two trees with the same seed and frames agree throughout.

@@ -3,9 +3,11 @@
  * actions get random outcomes from a seeded generator, and every visited node has its status and
  * tick frame and time stored on it. Selectors, handled by the default case, stop at the first
  * child that does not fail. Sequences stop at the first child that does not succeed. Nodes that a
- * walk skips keep the status and stamps from their last visit.
+ * walk skips keep the status and stamps from their last visit. A cooldown decorator fails without
+ * visiting its child until enough frames have passed since that child last succeeded.
  */
 using System;
+using System.Collections.Generic;
 using SF2AI.Core;
 using Random = System.Random;
 
@@ -16,6 +18,11 @@
     {
         public BTNodeView Root { get; }
         private readonly Random _rng;
+
+        // Length in frames of each cooldown decorator, and the frame on which its child last
+        // succeeded. A decorator with no start frame is ready.
+        private readonly Dictionary<BTNodeView, int> _cooldownFrames = new Dictionary<BTNodeView, int>();
+        private readonly Dictionary<BTNodeView, long> _cooldownStart = new Dictionary<BTNodeView, long>();
 
         public DummyBehaviorTree(int seed = 2)
         {
@@ -29,7 +36,7 @@
                     .Add(new BTNodeView("승룡권", BTNodeKind.Action)))
                 .Add(new BTNodeView("견제", BTNodeKind.Sequence)
                     .Add(new BTNodeView("중거리?", BTNodeKind.Condition))
-                    .Add(new BTNodeView("쿨다운 30f", BTNodeKind.Decorator)
+                    .Add(Cooldown(30)
                         .Add(new BTNodeView("파동권", BTNodeKind.Action))))
                 .Add(new BTNodeView("가드", BTNodeKind.Sequence)
                     .Add(new BTNodeView("상대 공격 중?", BTNodeKind.Condition))
@@ -38,6 +45,36 @@
         }
 
         public void Tick(long frame, double time) => Visit(Root, frame, time);
+
+        // The label is made from the length, so the number shown is the number enforced.
+        private BTNodeView Cooldown(int frames)
+        {
+            var node = new BTNodeView($"쿨다운 {frames}f", BTNodeKind.Decorator);
+            _cooldownFrames[node] = frames;
+            return node;
+        }
+
+        private bool IsCoolingDown(BTNodeView n, long frame)
+        {
+            if (!_cooldownStart.TryGetValue(n, out long start)) return false;
+            // A frame before the start means that the frame count was restarted. The old start is
+            // dropped so that it cannot apply again later.
+            if (frame < start || frame - start >= _cooldownFrames[n])
+            {
+                _cooldownStart.Remove(n);
+                return false;
+            }
+            return true;
+        }
+
+        private BTStatus VisitDecorator(BTNodeView n, long frame, double time)
+        {
+            if (n.Children.Count == 0 || IsCoolingDown(n, frame)) return BTStatus.Failure;
+            var s = Visit(n.Children[0], frame, time);
+            // Running does not start the cooldown, so an unfinished action can go on next tick.
+            if (s == BTStatus.Success && _cooldownFrames.ContainsKey(n)) _cooldownStart[n] = frame;
+            return s;
+        }
 
         private BTStatus Visit(BTNodeView n, long frame, double time)
         {
@@ -52,7 +89,7 @@
                 case BTNodeKind.Action:
                     // Actions are Running about 70% of the time and Success otherwise, never
                     // Failure. As a result, the root selector reaches its last child only when all
-                    // three sequences fail on a condition.
+                    // three sequences fail on a condition or on an active cooldown.
                     s = _rng.NextDouble() < 0.7 ? BTStatus.Running : BTStatus.Success;
                     break;
                 case BTNodeKind.Sequence:
@@ -62,9 +99,9 @@
                     foreach (var c in n.Children) { s = Visit(c, frame, time); if (s != BTStatus.Success) break; }
                     break;
                 case BTNodeKind.Decorator:
-                    // Only the first child's status is passed through, and a decorator with no
-                    // children fails.
-                    s = n.Children.Count > 0 ? Visit(n.Children[0], frame, time) : BTStatus.Failure;
+                    // Only the first child's status is passed through. A decorator with no children
+                    // fails, and so does one whose cooldown is active.
+                    s = VisitDecorator(n, frame, time);
                     break;
                 default:
                     s = BTStatus.Failure;
